When an Excel export task arrives without its document id, document type name or user name, the failure text is a generic dictionary message that doesn't say what is absent. The error should say it concerns the Excel export and name the missing value, so whoever prepares the task can correct it.

Convert deserializes the task's user data into a string dictionary and reads documentId, documentTypeName and username with the plain indexer. When a key is absent, the indexer throws KeyNotFoundException with whatever text the framework supplies. On .NET Framework that is only a remark that the given key was not present in the dictionary. Three lookups sit side by side, so that text doesn't tell the reader which one failed, or even that an Excel export was involved.

The exception type is already right and the comment above the lookups states it, so I keep KeyNotFoundException and change only its wording. Anything that catches that type keeps working. Since all three values are equally required, one small private lookup with the sentence written once is better than three checks in Convert. Falling back to an empty string would be worse: a blank document id would travel on into the export and probably fail somewhere less obvious.

Take user data of {"documentId":"A1","username":"jo"}. Today the second lookup fails with the generic text. With the new lookup the same exception type says: The Excel export task is missing the required user data value 'documentTypeName'. With {"DocumentId":"A1"} the key differs only in case, so it is still treated as missing, and the message now shows the expected spelling, 'documentId'. When all three keys are present, the same strings come back as before.

The lookups keep their order, so if several keys are absent only the first is reported. A key that is present with an empty or null value is still accepted, because this concerns absent keys only. User data that deserializes to null still fails with a NullReferenceException, as it does now. The comment above the lookups mentions the dictionary indexer, so it has to be reworded. A test should omit each key in turn and check both the exception type and that the message contains that key's name.

@@ -44,11 +44,11 @@
             cmfInn.ConsumeLicense(FeatureName);
 
             // User data must be a flat JSON object of string values; a missing key makes the
-            // dictionary indexer below throw KeyNotFoundException.
+            // lookups below throw a KeyNotFoundException that names the key.
             var userData = JsonConvert.DeserializeObject<Dictionary<string, string>>(context.ConversionTask.UserData);
-            string documentId = userData["documentId"];
-            string documentTypeName = userData["documentTypeName"];
-            string username = userData["username"];
+            string documentId = GetRequiredUserData(userData, "documentId");
+            string documentTypeName = GetRequiredUserData(userData, "documentTypeName");
+            string username = GetRequiredUserData(userData, "username");
 
             using (var vaultManager = new VaultManager(context.Connection, context.ConversionTempFolder))
             {
@@ -72,6 +72,20 @@
                 // the second argument.
                 return itemIdByFile.Select(file => new FileConversionResult(file.Value, "Excel")).ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads a user data value the export needs; the error text names the key when it is absent.
+        /// </summary>
+        private static string GetRequiredUserData(Dictionary<string, string> userData, string key)
+        {
+            string value;
+            if (!userData.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException($"The Excel export task is missing the required user data value '{key}'.");
+            }
+
+            return value;
         }
 
         /// <summary>
